The cycle editor in the kinetic condition stripe accepts only a certain range, but nothing in the stripe tells the user what that range is. The limits themselves are also worked out twice, by two rules that disagree: a data refresh never updates the lower limit, and it leaves an old upper limit in place when the maximum is below the minimum. Let users see the permitted cycle range by pointing at the stripe whenever the count can be changed, and make the editor follow the data's current limits after every refresh as well as after initialisation.

The stripe gives its cycle editor a range from MinCycle and MaxCycle, but the user never sees that range. It ends up in MinValue and MaxValue on the up-down and nowhere else. Someone who wants to know how far the count may go has to try a value and see whether it is accepted. Both numbers are already at hand, so showing them costs little. First, though, the stripe has to be sure which numbers are the right ones, and today it is not.

The range is computed in two places. InitializeData sets MinValue, then takes MaxCycle as the upper limit only if MinCycle is strictly below it, and otherwise uses 0x7fff, which is 32767. UpdateData has its own version: it sets MaxValue when MinCycle is less than or equal to MaxCycle, has no fallback, and never touches MinValue. A hint built on top of either method would sometimes contradict the control, so I want one rule first and the hint derived from it.

Equal limits show the disagreement most clearly. With MinCycle 5 and MaxCycle 5, InitializeData fails its strict comparison and sets the maximum to 32767. UpdateData, which it uses to load the stored cycle, passes its looser comparison and brings the maximum back to 5. The user ends up with 5 to 5, but only because the second method corrects the first. The comment in InitializeData, which says Min 1 and Max 1 give a range of 1 to 32767, therefore describes a state that does not last.

A refresh without initialisation is where the result is actually wrong. Suppose the editor was set up for 1 to 100 and the data then changes to MinCycle 10 and MaxCycle 8. UpdateData finds 10 greater than 8, skips the assignment and leaves the control at 1 to 100. Initialising with the same data would give 10 to 32767. With the new code both routes give 10 to 32767, and the hint reads "10 - 32767".

For the shared rule I keep the inclusive comparison. It decides the final state for equal limits today, so 5 and 5 still means exactly 5, now without passing through 32767. The strict comparison would open a single-value range up to 32767 and let in counts that the data does not allow. The fallback stays at 32767 for a maximum below the minimum, and it gets a name, FallbackMaxCycle, because the limit and the hint now both rest on it through GetMaxCycle.

ApplyCycleRange then sets the minimum, sets the maximum and refreshes the hint, in that order. InitializeData still calls it before it sets Increment and ErrProvider. I could leave the range to UpdateData alone, but then the first limits would be applied with the error provider already attached, and the control might flag its initial content before the stored cycle arrives. Applying the same limits twice during initialisation is harmless by comparison, and today's code already sets the maximum twice when the limits are valid.

Moving the lower limit during a refresh needs some care. If the up-down corrects its old content when a limit moves, it probably raises its text-changed event, and the handler writes the control's value into data.Cycle unless base.InitData is set. An old value of 1 meeting a new minimum of 10 could then overwrite a stored 20 before that 20 has been loaded. So UpdateData reads the stored cycle into a local before it touches the limits and assigns that local afterwards. Whether the control really corrects itself like this has to be checked, but reading first is safe either way.

For showing the range I prefer a ToolTip to another visible label. A label would need a position and size that fit the existing group box, and that layout is probably kept in resources, so it would spread the work beyond this class. A ToolTip takes no space. It belongs in the components container, which the class already declares as a field but which InitializeComponent does not fill where the controls are created. I create the container there and hand it to the ToolTip, so that it is released together with the stripe's other components; that Dispose covers the container is worth a quick check.

The hint text is just the numbers, such as "1 - 100", with no words around them. A sentence would have to be translated and would need a new resource entry, while a bare range reads the same in every language. When both limits are equal, the hint shows the single number, because "5 - 5" looks like a mistake.

Setting the hint on the up-down alone is probably not enough. Controls of this kind usually contain an inner text box and buttons that receive the mouse themselves, so the outer control's tooltip may never appear over the part where the user types. SetCycleRangeHint therefore starts at groupBoxCondition and goes down through all child controls. The label and the up-down should both sit in that group, so pointing anywhere in it gives the same answer.

UpdateControlState enables the label and the editor only when a parent stripe with the key idKineticCycle is found. When the editor is locked, a range would suggest a choice the user does not have, so the hint is empty then, which switches the tooltip off. I keep the decision in a field, cycleEditable, and do not read Enabled back from the control, because Enabled also returns false when some outer container is disabled for an unrelated reason. The field starts as true, so the hint is available until UpdateControlState says otherwise.

Nothing changes for code that creates the stripe. KineticConditionData returns a new KineticConditionStripe with no arguments, and that constructor stays as it is. The new methods are private, and the public overrides keep their signatures. Limits of a normal range, such as 1 to 100, come out the same as before; the visible differences are the hint and the limits after a refresh.

A test should pin down the limits after initialisation and after a bare refresh for three pairs: 1 and 100, 5 and 5, and 10 and 8. The expected ranges are 1 to 100, 5 to 5 and 10 to 32767 on both routes. It should also load a stored cycle of 20 while the minimum rises from 1 to 10 and confirm that data.Cycle is still 20 afterwards. For the hint, it is enough to check the range text on an editable stripe, the single number for equal limits, and an empty text once the parent stripe is missing.

@@ -1,10 +1,11 @@
 /*
  * A stripe that edits the cycle count of the KineticConditionData held in base.Data through a
- * numeric up-down. InitializeData sets the control's range from the data's MinCycle and MaxCycle,
- * then loads the stored Cycle through UpdateData. Edits flow back into data.Cycle through the
- * text-changed handler, except while base.InitData is set. UpdateControlState enables editing only
- * under a parent "idKineticCycle" stripe, and UpdateParameterString formats the cycle into the
- * stripe's summary text.
+ * numeric up-down. InitializeData prepares the control and loads the stored Cycle through UpdateData.
+ * Both take the control's range from the data's MinCycle and MaxCycle through ApplyCycleRange, which
+ * also shows that range as a tooltip. Edits flow back into data.Cycle through the text-changed
+ * handler, except while base.InitData is set. UpdateControlState enables editing, and with it the
+ * tooltip, only under a parent "idKineticCycle" stripe. UpdateParameterString formats the cycle into
+ * the stripe's summary text.
  */
 namespace Garlario.At.XFluor.Device {
     using System;
@@ -20,6 +21,13 @@
         private GarlarioLabel labelKineticLoop;
         private GarlarioNumericUpDown numericUpDownCycles;
         private IContainer components;
+        private ToolTip toolTipCycleRange;
+
+        // Upper limit of the editor when the data's MaxCycle is below its MinCycle (32767).
+        private const decimal FallbackMaxCycle = 0x7fff;
+
+        // False while UpdateControlState keeps the editor locked; no range is shown then.
+        private bool cycleEditable = true;
 
         public KineticConditionStripe() {
             this.InitializeComponent();
@@ -38,6 +46,8 @@
             this.groupBoxCondition = new GarlarioGroupBox();
             this.numericUpDownCycles = new GarlarioNumericUpDown();
             this.labelKineticLoop = new GarlarioLabel();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipCycleRange = new ToolTip(this.components);
             this.groupBoxCondition.SuspendLayout();
             this.numericUpDownCycles.BeginInit();
             base.SuspendLayout();
@@ -75,14 +85,9 @@
         public override void InitializeData() {
             KineticConditionData data = (KineticConditionData) base.Data;
             if (data != null) {
-                this.numericUpDownCycles.MinValue = data.MinCycle;
-                // When MinCycle is not below MaxCycle, the upper limit falls back to 0x7fff
-                // (32767). For example, Min 1 and Max 1 give a range of 1 to 32767.
-                if (data.MinCycle < data.MaxCycle) {
-                    this.numericUpDownCycles.MaxValue = data.MaxCycle;
-                } else {
-                    this.numericUpDownCycles.MaxValue = 0x7fff;
-                }
+                // The limits are set before the error provider is attached, so the editor's initial
+                // content is not checked against them with the provider in place.
+                this.ApplyCycleRange(data);
                 this.numericUpDownCycles.Increment = 1M;
                 this.numericUpDownCycles.ErrProvider = base.ErrorProviderStripe;
             }
@@ -91,6 +96,48 @@
         }
 
         protected override void InitializeValues() {
+        }
+
+        // Sets both limits of the editor from the data and refreshes the tooltip, so that the limits
+        // and the range shown to the user always agree.
+        private void ApplyCycleRange(KineticConditionData data) {
+            this.numericUpDownCycles.MinValue = data.MinCycle;
+            this.numericUpDownCycles.MaxValue = GetMaxCycle(data);
+            this.UpdateCycleRangeHint(data);
+        }
+
+        // MaxCycle counts only when it is not below MinCycle. For example, Min 5 and Max 5 allow
+        // just 5, while Min 10 and Max 8 allow 10 to 32767.
+        private static decimal GetMaxCycle(KineticConditionData data) {
+            if (data.MinCycle <= data.MaxCycle) {
+                return data.MaxCycle;
+            }
+            return FallbackMaxCycle;
+        }
+
+        // The text holds numbers only, so it needs no translation. It is empty while the editor is
+        // locked, which switches the tooltip off.
+        private string GetCycleRangeText(KineticConditionData data) {
+            if (!this.cycleEditable) {
+                return string.Empty;
+            }
+            decimal maxCycle = GetMaxCycle(data);
+            if (data.MinCycle == maxCycle) {
+                return maxCycle.ToString();
+            }
+            return string.Format("{0} - {1}", data.MinCycle, maxCycle);
+        }
+
+        private void UpdateCycleRangeHint(KineticConditionData data) {
+            this.SetCycleRangeHint(this.groupBoxCondition, this.GetCycleRangeText(data));
+        }
+
+        // Child controls receive the mouse themselves, so each of them needs the tooltip as well.
+        private void SetCycleRangeHint(Control control, string text) {
+            this.toolTipCycleRange.SetToolTip(control, text);
+            foreach (Control child in control.Controls) {
+                this.SetCycleRangeHint(child, text);
+            }
         }
 
         private void numericUpDownCycles_GarlarioTextChanged(object sender, EventArgs e) {
@@ -110,19 +157,19 @@
                 bool enabled = ((KineticCycleData) data.List.FindParentStripe(data, "idKineticCycle")) != null;
                 this.labelKineticLoop.Enabled = enabled;
                 this.numericUpDownCycles.Enabled = enabled;
+                this.cycleEditable = enabled;
+                this.UpdateCycleRangeHint(data);
             }
         }
 
         public override void UpdateData() {
             KineticConditionData data = (KineticConditionData) base.Data;
             if (data != null) {
-                // This check uses <= while InitializeData uses <. With Min 5 and Max 5,
-                // InitializeData first sets the maximum to 32767 and this call then lowers it back
-                // to 5.
-                if (data.MinCycle <= data.MaxCycle) {
-                    this.numericUpDownCycles.MaxValue = data.MaxCycle;
-                }
-                this.numericUpDownCycles.Value = (decimal) data.Cycle;
+                // The stored cycle is read before the limits move. If the editor corrects its old
+                // content to fit them, the text-changed handler may write that into the data.
+                decimal cycle = (decimal) data.Cycle;
+                this.ApplyCycleRange(data);
+                this.numericUpDownCycles.Value = cycle;
             }
         }
 
